When calibration data is bad, the geometry code says too little about it. The check of a calibration folder stops at the first bad file, and its message does not say whether loading or the centre calculation failed. A matrix count larger than the supplied array is accepted silently, and asking for a matrix that is not there ends in a bare runtime error or returns stray numbers.

We want one check to name every bad file with its reason, including files whose reading throws. Impossible counts and indexes should be refused with errors that state the numbers involved. Valid data must behave as before.

CheckCalibFiles goes through indexes 0 to 15, skips files that do not exist, and throws on the first one that fails. The condition joins two different failures with an or: LoadFromFile returning false and CalcCenter returning false. Both end in the same text, "Invalid calibration file: " plus the path. Someone reading it cannot tell a file that does not load from one that loads but holds unusable geometry, and those call for different remedies.

Stopping at the first failure is the second weakness. Suppose geo03.bin does not load and geo07.bin gives no centre. Today the message names only geo03.bin, and geo07.bin comes to light only after the first is replaced and the check runs again. With the new behaviour the single message keeps the same opening words and continues with the geo03.bin path followed by "(the file could not be loaded)", a semicolon, and the geo07.bin path with the reason that no center could be calculated, including how many matrices that file holds.

Collecting raises a question about exceptions. If LoadFromFile or CalcCenter throws instead of returning false, that exception leaves the loop today without the path being added. Were I to gather problems and still let such an exception escape, a throw on geo07.bin would hide the finding already made on geo03.bin, which is worse than now. So I catch it per file, use its message as the reason, and keep the first one caught as the inner exception so that its type and stack trace survive.

That does change something a caller can notice: an error thrown while reading now arrives wrapped in the plain Exception that this method already throws for bad files. A handler for Exception still works, but one that catches only an I/O type around this check would miss it. I think one consistent failure is the better contract for a method whose purpose is to judge files. The callers I know of call it as a plain validation step, and whether any of them filters on type still has to be checked.

I put the two questions about a single file into a small private method that returns a reason, or null when the file is usable. The loop then only deals with existence, collection and the final throw. The order of the tests stays the same, loading first and the centre second, so a file that does not load never reaches CalcCenter. The handling of index 0 and of absent files stays too; a folder with no files at all still passes, because missing files are not an error here.

The matrix side has the same kind of problem. SetMatrices stores the array and the count without comparing them. If 1200 elements arrive with a count of 200, the call succeeds, although 200 matrices need 2400. The mistake shows only when GetMatrix(100) tries to read element 1200 and fails with an IndexOutOfRangeException that mentions neither the count nor the array, perhaps far from the code that caused it. Under the new check SetMatrices itself refuses, saying that 200 calibration matrices need 2400 elements but the array holds 1200.

I compare for "too short" rather than for an exact length. A longer array is harmless once the count limits access, and rejecting it could break a caller that reuses a larger buffer. A missing array with a count of zero also stays acceptable, since nothing can be read from it; with any positive count it is treated as holding 0 elements. A negative count gets its own error. The product is computed as a long, so a huge count cannot overflow into a small number and slip through. The checks come before the fields are assigned, so a refused call leaves the object as it was.

GetMatrix never looks at the count at all. On a fresh object m_MatrixData is null, so the result is a NullReferenceException. With 200 matrices in exactly 2400 elements, index 200 gives the bare IndexOutOfRangeException. With the same count but 2412 elements, index 200 quietly returns the twelve surplus numbers as though they were a matrix. That last case is the most harmful, because the wrong geometry could travel on into a reconstruction.

I separate two situations there. A count of zero means nothing has been set or loaded, which is a matter of the object's state, so it becomes an InvalidOperationException. Otherwise an index below 0 or at or above the count becomes an ArgumentOutOfRangeException that carries the index and the valid range, so index 200 reports that it must lie between 0 and 199. I considered keeping IndexOutOfRangeException, but it has no place for the offending value and is meant for the runtime. Valid indexes return the same twelve values: index 2 still reads elements 24 to 35.

The element count of twelve now matters in both methods, so I give it a named constant rather than repeating the number in the new check. Loading code elsewhere also hands its data to SetMatrices, so a count that exceeds the data would now be refused there as well. It probably sizes the array from the count, but that should be confirmed.

Tests should pin down a folder with two bad files, where both paths and their reasons appear in one message, and a file whose reading throws, where the inner exception is kept. For matrices they should cover a short array, a longer array that is still accepted, a null array with a count of zero, and a refused call leaving earlier data in place. For GetMatrix they should cover an empty object, index -1, the last valid index and the index equal to the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace HiLib.Calibration
@@ -8,6 +9,9 @@
     /// </summary>
     public partial class GeometricParametersIO
     {
+        // Each projection matrix is stored as 12 consecutive elements.
+        private const int ELEMENTS_PER_MATRIX = 12;
+
         private int m_iNumMatrices;
         private int m_ImageWidth;
         private int m_ImageHeight;
@@ -56,8 +60,11 @@
         /// </summary>
         public static void CheckCalibFiles(string strPath)
         {
-            // Index 0 yields an empty path, which File.Exists rejects. Absent files are skipped,
-            // and the first invalid one throws.
+            List<string> Problems = new List<string>();
+            Exception FirstError = null;
+            // Index 0 yields an empty path, which File.Exists rejects. Absent files are skipped.
+            // Every file present is checked before anything is thrown, so that one call names
+            // all the invalid ones.
             for(uint i=0; i<=15; i++)
             {
                 string strSubFile;
@@ -71,12 +78,39 @@
                     
                 if(File.Exists(strSubFile))
                 {
-                    GeometricParametersIO CalibFile=new GeometricParametersIO();
-                    double[] Center = new double[3];
-                    if( !CalibFile.LoadFromFile(strSubFile) || !CalibFile.CalcCenter(Center) )
-                        throw new Exception("Invalid calibration file: " + strSubFile);
+                    string strProblem;
+                    try
+                    {
+                        strProblem = FindCalibFileProblem(strSubFile);
+                    }
+                    catch(Exception ex)
+                    {
+                        // The first error thrown is kept as the inner exception.
+                        strProblem = ex.Message;
+                        if(FirstError == null)
+                            FirstError = ex;
+                    }
+                    if(strProblem != null)
+                        Problems.Add(strSubFile + " (" + strProblem + ")");
                 }
             }
+            if(Problems.Count > 0)
+                throw new Exception("Invalid calibration file: " + string.Join("; ", Problems.ToArray()), FirstError);
+        }
+        /// <summary>
+        /// Returns the reason why the given calibration file is unusable, or null if it is valid.
+        /// </summary>
+        private static string FindCalibFileProblem(string strFile)
+        {
+            GeometricParametersIO CalibFile = new GeometricParametersIO();
+            if(!CalibFile.LoadFromFile(strFile))
+                return "the file could not be loaded";
+
+            double[] Center = new double[3];
+            if(!CalibFile.CalcCenter(Center))
+                return "no center could be calculated, number of matrices: " + CalibFile.GetNumMatrices();
+
+            return null;
         }
         public int GetNumMatrices()
         {
@@ -88,6 +122,15 @@
         /// </summary>
         public void SetMatrices(double [] MatrixData, int iNumMatrices)
         {
+            if(iNumMatrices < 0)
+                throw new ArgumentOutOfRangeException("iNumMatrices", iNumMatrices, "The number of calibration matrices cannot be negative.");
+
+            // A longer array is accepted, and so is a missing one when there are no matrices.
+            long iNeeded = (long)iNumMatrices * ELEMENTS_PER_MATRIX;
+            int iAvailable = MatrixData == null ? 0 : MatrixData.Length;
+            if(iAvailable < iNeeded)
+                throw new ArgumentException(iNumMatrices + " calibration matrices need " + iNeeded + " elements, but the array holds " + iAvailable + ".", "MatrixData");
+
             // Stores the caller's array rather than a copy, so later changes to it show through.
             m_MatrixData = MatrixData;
             m_iNumMatrices = iNumMatrices;
@@ -95,11 +138,16 @@
         public double[] GetMatrix(int index)
         {
             int i;
+            if(m_iNumMatrices == 0)
+                throw new InvalidOperationException("No calibration matrices have been set or loaded.");
+            if(index < 0 || index >= m_iNumMatrices)
+                throw new ArgumentOutOfRangeException("index", index, "The calibration matrix index must lie between 0 and " + (m_iNumMatrices-1) + ".");
+
             // Matrix index covers elements index*12 to index*12+11, so index 2 reads elements 24
             // to 35.
-            double[] M = new double[12];
-            for(i=0; i<12; i++)
-                M[i] = m_MatrixData[index*12+i];
+            double[] M = new double[ELEMENTS_PER_MATRIX];
+            for(i=0; i<ELEMENTS_PER_MATRIX; i++)
+                M[i] = m_MatrixData[index*ELEMENTS_PER_MATRIX+i];
 
             return M;
         }
